The XML importer resolves every Locale element through the ISO-code lookup, but that lookup knows only "de" and "en". A locale such as "fr", "it" or "nl" therefore comes out as language id 0, even though the three-letter table next to it already knows the ids for all of these languages. Data in any other language is imported without a usable language. The ISO lookup should cover the same set of languages as the three-letter table and give ids that agree with it. The existing "de" and "en" results must stay as they are.

Today `IsoToLangId` is a three-way switch: "de" returns 1031, "en" returns 2057, and anything else returns 0. Its own summary says so and adds that "fr" yields 0. The neighbouring `LanguageAbbreviationToLangId` knows 35 three-letter codes, from "CSY" to "ENI". The two lookups cover very different sets of languages. I know that the importer calls `IsoToLangId(locale)` for each Locale element. So whatever the importer sees as a two-letter code outside {de, en} becomes 0, which is the "unknown" value for both lookups. That is the gap. The ids exist in the file already, but the path the importer actually uses cannot reach them.

The wanted outcome is for every language in the three-letter table to get a two-letter entry. That means cs, da, el, es, fi, fr, hu, is, it, nl, no, pl, pt, ru, sk, sv and tr, next to the existing de and en. I keep the switch statement and add cases. The file is built entirely from fixed switch tables, and its header describes exactly that. A dictionary or a call into culture information from the standard library would bring in a different mechanism and possibly different ids than the table this file owns. Making `IsoToLangId` reuse `LanguageAbbreviationToLangId` by mapping two letters to three letters first would add an extra layer without a clear gain. Direct cases are simpler to read next to the existing ones.

The real decision is which id a bare language code should get when the three-letter table lists several regional variants. The existing entries set the rule. "de" gives 1031, which is "DEU" and not "DES" or "DEA". "en" gives 2057, which is "ENG" (the United Kingdom) and not "ENU" (1033). So a bare code means the language as used in its home country. Following that rule, "fr" maps to 1036 ("FRA") and not to "FRB", "FRC" or "FRS". "it" maps to 1040 ("ITA"), "nl" to 1043 ("NLD"), and "pt" to 2070 ("PTG") and not to 1046 ("PTB"). For Spanish the table offers "ESP" 1034, "ESM" 2058 and "ESN" 3082. I take 1034 as the Spain entry, to match how the table lists the primary ids in the 10xx range. For "no" the choice is "NOR" 1044 over "NON" 2068. The others have a single entry: cs 1029, da 1030, el 1032, fi 1035, hu 1038, is 1039, pl 1045, ru 1049, sk 1051, sv 1053, tr 1055.

Matching stays exact, just as it is for the three-letter table. The file header states that another letter case such as "DE" maps to 0, and null does too. I leave that behaviour alone. Case folding would change results for inputs that give 0 today, and nothing asks for that. Region-qualified codes such as "de-CH" also keep yielding 0. The regional ids exist in the three-letter table, but adding region tags is a different feature with its own questions about format.

Two examples. Under the present lines, `IsoToLangId("fr")` returns 0 and `IsoToLangId("pt")` returns 0. Under the new lines they return 1036 and 2070. `IsoToLangId("de")` keeps returning 1031, `IsoToLangId("en")` keeps returning 2057, and `IsoToLangId("FR")` keeps returning 0. The importer's call is unchanged. Only locales that used to resolve to 0 now resolve to a real id, which is the difference the task asks for.

Comments need updating as well. The summary on `IsoToLangId` says it knows only "de" and "en" and that "fr" yields 0. Both claims become false, so I rewrite the summary to describe the lower-case two-letter table and the home-country rule, with an example or two. The file header stays accurate about exact matching and the 0 default. I add one sentence to it saying that the two tables agree for each language, because that is the invariant a later maintainer should keep when adding a language to either table.

I keep the new cases in alphabetical order by ISO code. "cs" and "da" go before "de", "el" goes between "de" and "en", and the rest go after "en" and before the default. This puts each language where a reader would look for it. The default branch and the whole three-letter method stay untouched.

A test should check that each new two-letter code returns the same value as its home-country three-letter code, for example `IsoToLangId("fr") == LanguageAbbreviationToLangId("FRA")` and `IsoToLangId("pt") == LanguageAbbreviationToLangId("PTG")`. It should also check that "de" and "en" still give 1031 and 2057. Finally, it should check that "FR", "de-CH", an empty string and null all still return 0.

@@ -1,6 +1,7 @@
 /*
  * Maps language codes from imported XML to numeric language ids through fixed switch tables. Any
- * code not listed, including null or another letter case such as "DE", maps to 0.
+ * code not listed, including null or another letter case such as "DE", maps to 0. Each two-letter
+ * ISO code gives the same id as the home-country entry of its language in the three-letter table.
  */
 using Structure.LumSearchDataAccess.DataStructure;
 
@@ -9,17 +10,52 @@
   internal static class LangIdConverter
   {
     /// <summary>
-    /// Knows only "de" and "en", which give the same ids as "DEU" (1031) and "ENG" (2057) below.
-    /// LumSearchXmlImporter uses it for every Locale element, so "fr" yields 0.
+    /// Two-letter lower-case ISO codes, matched exactly. Each gives the id of the home-country entry
+    /// below, e.g. "de" as "DEU" (1031), "en" as "ENG" (2057), "fr" as "FRA" (1036), "pt" as "PTG" (2070).
+    /// LumSearchXmlImporter uses it for every Locale element; "FR" or "de-CH" still yield 0.
     /// </summary>
     public static int IsoToLangId(string isoCode)
     {
       switch (isoCode)
       {
+        case "cs":
+          return 1029;
+        case "da":
+          return 1030;
         case "de":
           return 1031;
+        case "el":
+          return 1032;
         case "en":
           return 2057;
+        case "es":
+          return 1034;
+        case "fi":
+          return 1035;
+        case "fr":
+          return 1036;
+        case "hu":
+          return 1038;
+        case "is":
+          return 1039;
+        case "it":
+          return 1040;
+        case "nl":
+          return 1043;
+        case "no":
+          return 1044;
+        case "pl":
+          return 1045;
+        case "pt":
+          return 2070;
+        case "ru":
+          return 1049;
+        case "sk":
+          return 1051;
+        case "sv":
+          return 1053;
+        case "tr":
+          return 1055;
         default:
           return 0;
       }
